The tube section component takes its depth and breadth as given and passes them straight on as the section size. Tubes are often specified by their clear opening or by their wall centrelines, so users must add the wall thicknesses by hand and redo it whenever a thickness changes. Let the user choose, on each component, whether depth and breadth are outside, centreline or inside dimensions. The choice should be visible on the component, undoable and kept with the saved document. Outside stays the default, and existing documents must give the sections they give today.

Today the component hands `d * sc` and `db * sc` directly to `valroLixUtil.allocateTubeSection`. The comment above the defaults says a depth of 150 and a flange of 8 yield a 150 by 150 tube, so the typed size is taken as the size of the tube itself, which I read as the outside size. That reading of `allocateTubeSection` is probably right, but its own handling of the depth and breadth arguments still has to be checked, because everything below rests on it.

The gap is that a tube is just as naturally described by its opening or by the centrelines of its walls. Someone who needs a clear opening of 100 by 60, with a flange thickness of 10 and a wall thickness of 5, has to work out 120 by 70 and type that. The sum has to be repeated each time a thickness moves, and if it is forgotten the result is still a perfectly valid section, only the wrong one. The component already holds both thicknesses at the point of allocation, so it is the right place for the arithmetic.

The conversion is simple. Going from inside to outside adds two thicknesses in each direction, and from centreline to outside adds one, being half a thickness on each side. Outside adds none. I therefore give the three choices the values 0, 1 and 2 and use the value as the multiplier. Depth grows by the flange thickness `b`, since the flanges lie at top and bottom, and breadth grows by the wall thickness `tw`. Using one thickness for both directions would be wrong as soon as the two differ.

I considered another input parameter for the choice. That would let it be driven from the canvas, but it changes the parameter layout of a component that saved documents already contain under the same `ComponentGuid`, and Grasshopper is likely to complain when an archive holds fewer parameters than the component registers. A choice in the component's context menu leaves the inputs alone and suits something that is set once and seldom touched. Three exclusive menu items, with the current one ticked, are clearer than two toggles that could contradict each other.

The order of the defaults matters. Breadth falls back to the depth as typed, and I keep that, applying the conversion only after all the optional inputs have been read. With inside dimensions, a depth of 150, a flange thickness of 8 and a wall thickness of 5, an omitted breadth then means a 150 by 150 opening, and the section becomes 166 by 160. Converting the depth first and copying it into the breadth would give 166 by 166, whose opening is no longer square. The conversion also has to follow the read of input 5, otherwise an explicit wall thickness would be ignored in the breadth.

For values, take depth 150 and flange 8 alone, before scaling. The present lines pass 150 by 150, and the new lines pass the same under the outside choice, because zero thicknesses are added. Centreline gives 158 by 158 and inside gives 166 by 166. For the 100 by 60 case with thicknesses 10 and 5, the present lines give 100 by 60, while the new ones give 110 by 65 for centreline and 120 by 70 for inside.

The radius goes through as typed under every choice. Depth and breadth are the only sizes whose meaning changes, and shifting the radius as well would raise the question of which thickness to use at a corner where flange and wall differ. Thicknesses are likewise unaffected, and all sums happen in CAD units before `sc` is applied, so the scaling is the same for every term.

The choice has to survive saving, copying and undo, so I store it as an integer in `Write` and restore it in `Read`. A document saved before this has no such item, and `TryGetInt32` then leaves the local value at outside, which keeps those documents on their present sizes. A number that matches none of the three choices also falls back to outside instead of acting as an arbitrary multiplier. Since the integers end up in documents, they must not be renumbered later, and the comment on the enum says so.

Changing the choice records an undo event before the state moves, then expires the solution so the section is allocated again with the new size. Picking the item that is already ticked does nothing, which avoids a pointless recompute and an empty undo step. The component's `Message` shows Centreline or Inside and stays blank for outside. Both the menu and `Read` go through one setter, so the label cannot drift from the stored value. I am assuming the base class does not use `Message` for something else, which needs a quick check.

A test should pin down the sizes passed for all three choices with unequal thicknesses, with breadth both supplied and omitted, and confirm that the radius is untouched. It should also round-trip each choice through `Write` and `Read`, and read an archive without the item to confirm that it comes back as outside. Undo is worth trying by hand in Grasshopper, to see that the label and the section both return to the earlier state.

@@ -1,7 +1,8 @@
 /*
  * Creates a hollow rectangular tube frame section from one material, a depth, an optional breadth,
  * a flange thickness, an optional wall thickness and an optional corner radius. Optional
- * dimensions default from the required ones, and every dimension is scaled from CAD units. The
+ * dimensions default from the required ones, and every dimension is scaled from CAD units. Depth
+ * and breadth are outside dimensions unless the component menu selects centreline or inside. The
  * property returned by valroLixUtil.allocateTubeSection is tracked by ID in mExistData until
  * ClearData releases it.
  */
@@ -19,6 +20,12 @@
     public class ggCreateSectionTube : valroLixCompStructureAttributes
     {
         public ggCreateSectionTube() : base(valroLix.mPref + "CreateFramePropTube", "ggFPT", "Create Frame Element Tube Section Property") { }
+
+        // What the depth and breadth inputs measure. Each value is the number of wall thicknesses
+        // to add to reach the outside size. The values are saved in documents; do not renumber.
+        private enum SizeBasis { Outside = 0, Centreline = 1, Inside = 2 }
+        private SizeBasis mSizeBasis = SizeBasis.Outside;
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         public override void ClearData()
         {
@@ -65,9 +72,9 @@
                     if (DA.GetData(2, ref d) && DA.GetData(4, ref b))
                     {
                         // Breadth defaults to depth, wall thickness defaults to the flange
-                        // thickness, and radius defaults to zero. A depth of 150 and a flange of 8
-                        // alone yield a 150 by 150 tube with 8-thick walls and zero radius, before
-                        // scaling by sc.
+                        // thickness, and radius defaults to zero. With outside dimensions, a depth
+                        // of 150 and a flange of 8 alone yield a 150 by 150 tube with 8-thick walls
+                        // and zero radius, before scaling by sc.
                         double db = d;
                         DA.GetData(3, ref db);
                         double tw = b;
@@ -75,7 +82,13 @@
                         DA.GetData(5, ref tw);
                         DA.GetData(6, ref r);
 
-                        StructPropSec oProp = valroLixUtil.allocateTubeSection(name, d * sc, db * sc, b * sc, tw * sc, r * sc, ghMat.Value, ghParams.Value);
+                        // Flanges add to the depth and walls to the breadth. The radius is used as
+                        // given, whatever the basis.
+                        int count = (int)mSizeBasis;
+                        double depth = d + count * b;
+                        double breadth = db + count * tw;
+
+                        StructPropSec oProp = valroLixUtil.allocateTubeSection(name, depth * sc, breadth * sc, b * sc, tw * sc, r * sc, ghMat.Value, ghParams.Value);
                         // A null result produces no output and nothing to release.
                         if (oProp != null)
                         {
@@ -85,6 +98,45 @@
                     }
                 }
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            appendSizeBasisItem(menu, "Outside Dimensions", SizeBasis.Outside);
+            appendSizeBasisItem(menu, "Centreline Dimensions", SizeBasis.Centreline);
+            appendSizeBasisItem(menu, "Inside Dimensions", SizeBasis.Inside);
+        }
+        private void appendSizeBasisItem(System.Windows.Forms.ToolStripDropDown menu, string text, SizeBasis basis)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => changeSizeBasis(basis), true, mSizeBasis == basis);
+        }
+        private void changeSizeBasis(SizeBasis basis)
+        {
+            if (basis == mSizeBasis)
+                return;
+            RecordUndoEvent("Tube Dimensions");
+            setSizeBasis(basis);
+            ExpireSolution(true);
+        }
+        private void setSizeBasis(SizeBasis basis)
+        {
+            mSizeBasis = basis;
+            Message = basis == SizeBasis.Outside ? null : basis.ToString();
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("SizeBasis", (int)mSizeBasis);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the item, or with an unknown value, use outside dimensions.
+            int basis = (int)SizeBasis.Outside;
+            reader.TryGetInt32("SizeBasis", ref basis);
+            setSizeBasis(Enum.IsDefined(typeof(SizeBasis), basis) ? (SizeBasis)basis : SizeBasis.Outside);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
